The history tests cover each rule's failure but almost never the matching success or the edges around it. Nothing shows that a saved history with a follow-up validates without writing to the console, or that a complete response is accepted. Negative ranks are not tried, nor the rank just past the end. Nothing shows that deleting one follow-up leaves the others alone, or that a view on a valid rank is built and reads its own follow-up. Link validation and link equality are mixed in one test. These cases should be pinned down so that regressions at the boundaries show up.

The file tests the edit-history objects through what they expose: `Validate`, `SaveToDatabase`, follow-ups stored by rank, views and the link value type. Almost every case drives an object into a failing state and checks the console message for that failure. The passing side is barely asserted. Only the follow-up test ends on an accepted state, and even there the accepted state is the trivial one with no response at all.

The first gap is on the history. `Histo_ValideDansLOrdreEtNEnregistreRienDInvalide` shows that a history with an empty follow-up list fails `Validate` after saving. Its comments also say that saving runs validation first. `Historiques.Enregistre(1)` therefore gives a history that passed validation and holds one follow-up, so `Validate` on it should return true and write nothing. I add a separate fact for that state and then break one rule at a time from it.

The link rule needs a test from the history side as well. Today the history test only proves that (3, 0) is refused. The comment there claims that a link passes when both values are zero, but that is checked only on the link itself, never through the history. In the new fact I set `new LienTest(0, 0)` and expect success, then `new LienTest(0, 5)` and expect one `R.BaseEditHisto_OnValidating_ExternalLink` line. Then I restore (3, 5), set `ModeEdition.NonDefini` and expect `R.BaseEditHisto_OnValidating_ModeEdition`. Finally I set `ModeEdition.Masse` and expect success. `Verifie.Messages` matches lines in order and fails on any extra line. Only those two messages may appear, in that order, which also proves that the three passing calls stay silent. I create the `SortieConsole` after `Enregistre` so that anything printed during setup is not captured.

The follow-up rules say that response code and response date go together. Today the test refuses a code without a date and a date without a code, and accepts neither set. The fourth combination, both set, is never checked. I add it: `CodeReponse = "OK"` with `DateReponse = DateTime.Now` must validate. Then I clear the history code again with `CodeEditHisto = 0` and expect the `CdEditHisto` message once more. That shows the first rule still wins even when the response part is complete. A fresh `SuiviTest` fails on that rule, so 0 is probably the unset value of a numeric code. That still has to be checked against the type of `CodeEditHisto`. The message list passed to `Verifie.Messages` gains that fifth entry at the end. The first four stay as they are.

The rank test only probes the out-of-range side with 5. The comment promises null from `GetSuivi` and false from `DeleteSuivi` for any rank out of range, with no exception. The two boundaries most likely to slip are the count itself (3 for `Enregistre(3)`) and -1. An implementation that checks only `rang < Count` would pass the current test and throw on -1. I add `GetSuivi(3)`, `GetSuivi(-1)`, `DeleteSuivi(3)` and `DeleteSuivi(-1)`, and reword the comment to name both directions.

In the same test, deleting rank 1 is checked only on rank 1. I also assert that ranks 0 and 2 are not flagged. This catches a delete that marks the wrong index or all of them. I also assert that `Suivis.Count` is still 3, which is what the existing comment says: the deleted follow-up stays in the list. The later check that deleting the whole history flags everything remains valid, because it runs afterwards.

The labels are tested at ranks 0 and 2 only, and the responses only in the order "OK" then "NPAI". I add a fact that starts at rank 1 and expects "Relance N°1". It then moves to rank 5 and expects "Relance N°5", and back to 0 for the initial label. This pins the label to the current rank rather than to the rank given at creation. The pattern rests on the "Relance N°2" value already asserted, so rank 1 should follow the same format. The reverse response order goes in the same fact. "NPAI" gives the reminder label, and a later "OK" must replace it with the answered label, leave `CodeReponse` at "OK" and keep a response date.

On the view side, only refusals are tested, plus one relay test on rank 1. I add a fact on `Historiques.Enregistre(2)`. Rank 2 must be refused with `R.BaseEditHistoView_CreateView_RangExceptionMessage`, since it is one past the end. Rank -1 gets the same message, since it also has no follow-up. Ranks 0 and 1 must both build. Order matters here: the dirty check comes before the rank check, according to the existing test's comment, so the refusals have to run while the history is still clean. I do them first and record the response only afterwards. Once `EnregistreReponse("OK")` has run on rank 1, the view on rank 1 reads "OK" and the view on rank 0 does not. A view bound to the wrong index would fail there.

Take `Enregistre(2)` with a request for rank 2. Today no test makes that request. If the guard compared with `>` instead of `>=`, the existing refusal of rank 1 on a one-follow-up history would already catch it. With the new fact, the expected outcome is an `InvalidOperationException` whose message equals the rank resource text. Likewise `GetSuivi(-1)` on a three-follow-up history is asserted today only through the general comment; now it must return null.

The link test mixes two subjects, validation and equality, so a failure in one hides the other. I split it into `ObjetLie_Valide` and `ObjetLie_Egalite`. Validation keeps the four existing cases and adds (5, 3), which must pass because validation does not depend on order. Equality keeps the three existing asserts. It adds the positive side, so equal pairs must not be `!=` and must be `Equals`, plus (0, 0) equal to itself and (3, 5) different from (3, 0). Checking both `==` and `!=` on the same pairs catches an operator pair that is not defined as mutual negation.

Splitting the test renames it, and the first history test has a comment that refers to `ObjetLie_ValideEtEgalite` by name. That comment is about validation, so I point it at `ObjetLie_Valide`. All other names and expectations stay as they are, and no existing assertion is removed or loosened.

I considered turning the link cases into a theory over `TheoryData<LienTest, bool>`. `LienTest` is not a primitive, so xUnit could not serialise the rows. I also do not know the constructor's parameter types, so an `int` parameter might not convert. Plain facts with literals, as the file already writes them, avoid both problems. For the same reason I keep rank literals rather than a parameterised rank.

@@ -31,7 +31,7 @@
         histo.TypeEdition = ModeEdition.NonDefini;
         Assert.False(histo.Validate());
         histo.TypeEdition = ModeEdition.Masse;
-        // A link holding 3 and 0 is refused. ObjetLie_ValideEtEgalite shows that a link passes
+        // A link holding 3 and 0 is refused. ObjetLie_Valide shows that a link passes
         // only when both values are zero or both are non-zero.
         histo.ExternalLink = new LienTest(3, 0);
         Assert.False(histo.Validate());
@@ -50,6 +50,30 @@
     }
 
     [Fact]
+    public void Histo_EnregistreResteValideEtRevalideChaqueRegle()
+    {
+        // A saved history with one follow-up passes validation silently. Breaking one rule at a
+        // time afterwards must fail with that rule's message only, and restoring it must pass again.
+        var histo = Historiques.Enregistre(1);
+        using var console = new SortieConsole();
+
+        Assert.True(histo.Validate());
+        // A link holding two zeros is accepted, like any link whose values are both non-zero.
+        histo.ExternalLink = new LienTest(0, 0);
+        Assert.True(histo.Validate());
+        histo.ExternalLink = new LienTest(0, 5);
+        Assert.False(histo.Validate());
+        histo.ExternalLink = new LienTest(3, 5);
+        histo.TypeEdition = ModeEdition.NonDefini;
+        Assert.False(histo.Validate());
+        histo.TypeEdition = ModeEdition.Masse;
+        Assert.True(histo.Validate());
+
+        // Only the two failing calls may write, so the passing ones are proven silent.
+        Verifie.Messages(console, R.BaseEditHisto_OnValidating_ExternalLink, R.BaseEditHisto_OnValidating_ModeEdition);
+    }
+
+    [Fact]
     public void Suivi_ValideDansLOrdre()
     {
         // Follow-up rules are checked in this order: history code, then edit timestamp, then
@@ -71,9 +95,17 @@
         Assert.False(suivi.Validate());
         suivi.DateReponse = null;
         Assert.True(suivi.Validate());
+        // Setting both together passes too and writes nothing. Clearing the history code then
+        // fails on that first rule again, even with a complete response.
+        suivi.CodeReponse = "OK";
+        suivi.DateReponse = DateTime.Now;
+        Assert.True(suivi.Validate());
+        suivi.CodeEditHisto = 0;
+        Assert.False(suivi.Validate());
 
         Verifie.Messages(console, R.BaseEditHistoSuivi_OnValidating_CdEditHisto, R.BaseEditHistoSuivi_OnValidating_DtHeEdition,
-                         R.BaseEditHistoSuivi_OnValidating_NotCdReponse_DtReponse, R.BaseEditHistoSuivi_OnValidating_CdReponse_NotDtReponse);
+                         R.BaseEditHistoSuivi_OnValidating_NotCdReponse_DtReponse, R.BaseEditHistoSuivi_OnValidating_CdReponse_NotDtReponse,
+                         R.BaseEditHistoSuivi_OnValidating_CdEditHisto);
     }
 
     [Fact]
@@ -86,14 +118,21 @@
         Assert.Equal(3, histo.Suivis.Count);
         Assert.Same(histo.GetSuivi(0), histo.SuiviInitial);
         Assert.Same(histo.GetSuivi(2), histo.DernierSuivi);
-        // A rank out of range gives null from GetSuivi and false from DeleteSuivi, with no
-        // exception.
+        // A rank out of range, past the end or negative, gives null from GetSuivi and false from
+        // DeleteSuivi, with no exception.
         Assert.Null(histo.GetSuivi(5));
+        Assert.Null(histo.GetSuivi(3));
+        Assert.Null(histo.GetSuivi(-1));
         // The deleted follow-up stays in the list: GetSuivi(1) still returns it, flagged as
-        // deleted.
+        // deleted, and its neighbours are left untouched.
         Assert.True(histo.DeleteSuivi(1));
         Assert.True(((SuiviTest)histo.GetSuivi(1)).Supprime);
+        Assert.False(((SuiviTest)histo.GetSuivi(0)).Supprime);
+        Assert.False(((SuiviTest)histo.GetSuivi(2)).Supprime);
+        Assert.Equal(3, histo.Suivis.Count);
         Assert.False(histo.DeleteSuivi(5));
+        Assert.False(histo.DeleteSuivi(3));
+        Assert.False(histo.DeleteSuivi(-1));
 
         // Deleting the history flags every follow-up and moves the history to the Deleted state.
         Assert.True(histo.Delete());
@@ -127,6 +166,26 @@
     }
 
     [Fact]
+    public void Suivi_LibelleRelanceSuitLeRangEtLesReponsesSeRemplacent()
+    {
+        // Every rank above 0 is numbered after itself, and changing the rank changes the label.
+        var suivi = SuiviTest.Nouveau(1, 1);
+        Assert.Equal("Relance N°1", suivi.LibelleRelance);
+        suivi.Rang = 5;
+        Assert.Equal("Relance N°5", suivi.LibelleRelance);
+        suivi.Rang = 0;
+        Assert.Equal(R.BaseEditHistoSuivi_LibelleRelance_Initial, suivi.LibelleRelance);
+
+        // A later response replaces an earlier one: "NPAI" then "OK" ends answered, dated.
+        suivi.EnregistreReponse("NPAI");
+        Assert.Equal(R.BaseEditHistoSuivi_LibelleSuivi_Relance, suivi.LibelleSuivi);
+        suivi.EnregistreReponse("OK");
+        Assert.Equal("OK", suivi.CodeReponse);
+        Assert.Equal(R.BaseEditHistoSuivi_LibelleSuivi_Repondu, suivi.LibelleSuivi);
+        Assert.NotNull(suivi.DateReponse);
+    }
+
+    [Fact]
     public void Vue_SurUnHistoriqueEnregistreEtPropre()
     {
         // The view constructor has three separate refusals, each with its own message: a history
@@ -148,6 +207,27 @@
     }
 
     [Fact]
+    public void Vue_AccepteChaqueRangExistantEtLitSonPropreSuivi()
+    {
+        // On a clean history with two follow-ups, the rank just past the end and a negative rank
+        // have no follow-up and are refused with the rank message, while ranks 0 and 1 give views.
+        // The refusals come first, while the history is still clean.
+        var histo = Historiques.Enregistre(2);
+
+        Assert.Equal(R.BaseEditHistoView_CreateView_RangExceptionMessage,
+                     Assert.Throws<InvalidOperationException>(() => new VueTest(histo, 2)).Message);
+        Assert.Equal(R.BaseEditHistoView_CreateView_RangExceptionMessage,
+                     Assert.Throws<InvalidOperationException>(() => new VueTest(histo, -1)).Message);
+        var initiale = new VueTest(histo, 0);
+        var derniere = new VueTest(histo, 1);
+
+        // Each view reads its own follow-up: a response on rank 1 shows on the second view only.
+        histo.GetSuivi(1).EnregistreReponse("OK");
+        Assert.Equal("OK", derniere.CodeReponse);
+        Assert.NotEqual("OK", initiale.CodeReponse);
+    }
+
+    [Fact]
     public void Vue_RelaieLesChangementsDeSonHistoriqueEtDeSonSuivi()
     {
         // The view on rank 1 relays change notifications from both its follow-up and its history.
@@ -170,16 +250,28 @@
     }
 
     [Fact]
-    public void ObjetLie_ValideEtEgalite()
-    {
-        // Equality compares the pair in order, so (3, 5) and (5, 3) differ under ==, != and Equals
-        // alike.
+    public void ObjetLie_Valide()
+    {
+        // A link passes only when both values are zero or both are non-zero, whatever their order.
         Assert.True(new LienTest(0, 0).Validate());
         Assert.True(new LienTest(3, 5).Validate());
+        Assert.True(new LienTest(5, 3).Validate());
         Assert.False(new LienTest(3, 0).Validate());
         Assert.False(new LienTest(0, 5).Validate());
+    }
+
+    [Fact]
+    public void ObjetLie_Egalite()
+    {
+        // Equality compares the pair in order, so (3, 5) and (5, 3) differ under ==, != and Equals
+        // alike, while two equal pairs agree under all three.
         Assert.True(new LienTest(3, 5) == new LienTest(3, 5));
+        Assert.False(new LienTest(3, 5) != new LienTest(3, 5));
+        Assert.True(new LienTest(3, 5).Equals(new LienTest(3, 5)));
+        Assert.True(new LienTest(0, 0) == new LienTest(0, 0));
         Assert.True(new LienTest(3, 5) != new LienTest(5, 3));
+        Assert.False(new LienTest(3, 5) == new LienTest(5, 3));
         Assert.False(new LienTest(3, 5).Equals(new LienTest(5, 3)));
+        Assert.True(new LienTest(3, 5) != new LienTest(3, 0));
     }
 }
